When a reception document is created from a booking, the total of the booked services can come out with a stray binary fraction. Three services at 1.1, for instance, raise the document sum to 3.3000000000000003 instead of 3.3. The document sum should equal exactly what its prices and counts add up to in ordinary decimal money, so it can be relied on wherever amounts are compared or settled.

The services total is kept in servicesSumm, a double. Each booked service adds price times REC_REC_COUNT to it, and after the loop the total is added to DOC_SUM and handed to ChangeDocumentSumm. All three steps are binary floating-point arithmetic on money. Most decimal fractions have no exact double, so each multiplication or addition can leave a tiny remainder, and nothing before ChangeDocumentSumm takes it away. The price itself goes into REC_DOC_CONT_COST unchanged, so the service rows look right while the document sum is slightly off.

Take a new document with DOC_SUM 0 and one service priced 1.1 with a count of 3. Today the product is 3.3000000000000003, and that is what ChangeDocumentSumm receives. Two services at 0.1 and 0.2, one of each, give 0.30000000000000004 through the addition alone. With decimal arithmetic the same bookings give 3.3 and 0.3. Whole amounts do not move: 500 for 2 services on top of a DOC_SUM of 300 is 1300 either way. The form that creates receptions from a person's bookings takes the document as it comes, so it picks up the clean sum without any change of its own.

I want the total accumulated as decimal, with the price and the count converted before they are multiplied. The conversion from double to decimal keeps about fifteen significant digits, so a price held as the double nearest to 1.1 becomes exactly 1.1. The obvious alternative is to keep the doubles and round the final sum to two places. That would build in an assumption about the smallest unit of a price that nothing here states, and it would silently alter a price that is deliberately finer. Decimal arithmetic needs no such assumption.

The last addition has to be decimal as well, otherwise adding DOC_SUM as a double could bring the remainder back. So DOC_SUM is converted, added to the total, and the result goes back to double only for the call, because ChangeDocumentSumm is given a double now. The test for a non-zero total stays, so a booking whose services cost nothing still leaves the sum untouched, and a refused change still rethrows the document's own exception. A price too large for decimal would now throw an overflow, which lands in the same catch as any other failure; no real price comes near that range.

A test should pin the 1.1 by 3 case and the 0.1 plus 0.2 case with exact equality rather than a tolerance, since a tolerance would pass today too. It should also keep the 300 plus 1000 case, and check that REC_DOC_CONT_COST still holds the price as looked up. I still have to check whether amounts are totalled in double elsewhere when a document is edited later; that probably deserves the same treatment, but it is a separate matter.

@@ -53,7 +53,8 @@
                 int deg_ID = _ReceptionRecord.Worker != null ? _ReceptionRecord.Worker.WorkerInfo.DEG_ID : (int)Degree.Any;
                 string sex = _Person != null ? _Person.PersonInfo.PER_SEX : "Муж";
                 dtsDictionariesTableAdapters.QueriesTableAdapter prices = new dtsDictionariesTableAdapters.QueriesTableAdapter();
-                double servicesSumm = 0;
+                // The total is kept in decimal: in double, 1.1 for 3 services is 3.3000000000000003.
+                decimal servicesSumm = 0;
                 foreach (dtsReceptionRecords.RECEPTION_RECORD_SERVICESRow service in record.GetRECEPTION_RECORD_SERVICESRows())
                 {
                     // Fields of deleted rows cannot be read, so such services are skipped.
@@ -71,12 +72,18 @@
                     contextRow.REC_DOC_CONT_COST = price;
                     document.dtsDocuments.RECEPTION_DOCUMENT_CONTEXT.AddRECEPTION_DOCUMENT_CONTEXTRow(contextRow);
                     // The cost is price times count; for example, 500 for 2 services adds 1000.
-                    servicesSumm += price * service.REC_REC_COUNT;
+                    // Both are converted before multiplying, so the product has no binary remainder.
+                    servicesSumm += (decimal)price * (decimal)service.REC_REC_COUNT;
                 }
                 // The sum changes only when services add something. For example, DOC_SUM 300 plus
                 // 1000 becomes 1300, and a refused change rethrows the document's exception.
-                if (servicesSumm != 0 && !document.ChangeDocumentSumm(document.DocumentInfo.DOC_SUM + servicesSumm))
-                    throw document.LastException;
+                if (servicesSumm != 0)
+                {
+                    // The addition is decimal too; only the finished sum goes back to double.
+                    decimal documentSumm = (decimal)document.DocumentInfo.DOC_SUM + servicesSumm;
+                    if (!document.ChangeDocumentSumm((double)documentSumm))
+                        throw document.LastException;
+                }
             }
             catch (Exception ex)
             {
